Changes to an item's DNP points can fail without the caller finding out. Moving, removing and clearing check the bridge's answer only with a debug assertion. Replacing the whole list says nothing when a point is refused, and still sends that point's configuration to an id that is not a child. Callers need to learn from each of these calls whether it took effect, and after a replacement which points were refused. If the old points cannot be cleared, the new ones must not be mixed in with them. Existing calls must keep compiling, and accepted points must keep their order.

The methods that change an item's configured points all talk to the native bridge, and the bridge answers each time. The answer goes nowhere useful. MovePointUp, MovePointDown, RemovePoint and RemoveAllPoints turn it into a Boolean called result, pass that to Debug.Assert and return void. In a release build the assertion is compiled out, so a refused move looks exactly like a successful one to whoever asked for it.

Replacing the list is worse, because there not even an assertion looks at the answer. The four Restore methods and SetPoints clear the item and then call InsertPoint for every entry. InsertPoint stores the id from CourierDnpInsertMasterItemAt in point.Cpi and goes straight on to SetPoint. Its own comment says the write goes to the child just created, which only holds if a child was created.

Take a list of three points with Mpi 4, 9 and 12, where the bridge refuses the second and answers -1. Today the first and third end up under the item, the second gets Cpi -1, and SetPoint is still called for it, so the configuration goes out against an id that belongs to no child. What the bridge does with that write I don't know; probably it ignores it, but nothing here guarantees that. The caller gets no result at all.

With the new code the same list gives the same two children in the same order, and the second point still carries Cpi -1. The difference is that InsertPoint returns false before reaching SetPoint, and the replacing method returns false. A caller who wants to name the missing points looks for the entries whose Cpi is negative. That marker is already written today; it only lacks a signal telling anyone to look.

I considered having the replacing methods return the refused points as a list. It reads well for the example above, but it has a hole: when someone replaces the points with an empty list and the clear fails, the list of refused points is empty too, which looks like success. A plain bool covers that case, and it matches what the move and remove methods can say. With Cpi as the marker, nothing is lost by choosing the simpler type.

The clear needs its own thought. Suppose the item has two children, the clear fails, and the new list has one point. In a release build today the new point is appended behind the two old ones and the item ends up with three, a mixture nobody asked for. Under the new code the method stops after the failed clear, returns false, and whatever children remain stay as they are. I think that is the only sensible outcome, since the request was to replace and not to append.

I don't want to stop on the return value of CourierDnpRemoveAllChildren alone, though. The present code treats nonzero as success, but I can't rule out that the bridge answers 0 when there was nothing to remove. If it did, a strict check would make it impossible to fill an empty item. So ReplacePoints also asks for the child at position 0 and gives up only when an id of zero or more comes back. The existing reading of children relies on the same rule, that a negative id means the end.

When the method gives up that way, I leave the Cpi of the passed points alone. The list may well hold the very objects that were read from this item, and their ids can still name living children. Setting them to -1 would destroy good information. The meaning is then clear enough: false with negative ids means those points were refused, and false with none means the old list could not be cleared.

After a refused point the loop carries on with the rest. Stopping at the first refusal, or putting the old list back, would be a different contract. The file converter calls SetPoints with points it has gathered for the destination item, and today every acceptable one arrives even if a neighbour is refused. That has to stay so; the converter just gains a result it may read.

The four Restore bodies are copies of one loop that differs only in the element type of the list, and SetPoints is that loop written with foreach. Teaching five copies to track a result invites them to drift apart, so they all go through one private method. It takes an IEnumerable of Dnp3PointConfigured, and a List of a derived point type converts to that implicitly, so the casts per element are no longer needed.

Changing void to bool keeps calls written as statements valid. The points dialog calls the move and remove methods that way, and the converter does the same with SetPoints. An already built assembly that binds to the void signatures would have to be rebuilt, because the return type belongs to the method's signature in metadata. The projects are probably built together, but that should be checked before shipping one library alone.

I keep the debug assertions where they are. They still point a developer at an unexpected refusal, and taking them out would alter how debug builds behave for no gain to this purpose. Code that now wants to handle a refused move calmly will still meet the assertion in a debug build. RemoveAllPoints asserts inside the replacement as well, just as before.

There is a limit to what true promises. For a replacement it means the old points are gone and every new one was inserted and had its configuration passed to SetPoint. It does not prove that the bridge stored each field as asked, because InsertPoint does not read anything back. UpdatePoint already answers that question by following its write with a read, so I leave it as it is. The comments should say what the result covers and should no longer claim that a release build reports nothing.

A test needs a bridge stand-in or a prepared settings file. It should pin down a fully accepted list returning true in list order, a refusal in the middle returning false with only that point's Cpi negative and no write sent for it, and a clear that fails with children left returning false with nothing appended. A clear that answers 0 on an item without children should still let the list in. An empty list is worth a case of its own: true after a good clear, false when old points remain. For moves and removals it is enough that a zero answer comes back as false and a nonzero one as true, run without debug assertions.

@@ -3,7 +3,8 @@
  * bridge. Type, unit, limits and enumerated texts are read from the item's descriptor on every
  * access, and the value is read and written as text. The children of the item are configured
  * points, addressed by a configured index (Cpi) and linked to a master index (Mpi) in the data
- * model. The point methods insert, reorder, remove and read them. ReadPoint picks the point class
+ * model. The point methods insert, reorder, remove and read them; those that reorder, remove or
+ * replace points return whether the bridge carried it out. ReadPoint picks the point class
  * from this item's Type, then GetPoint loads class, deadband, display and frozen fields that
  * SetPoint writes back. Every bridge call passes the file id.
  */
@@ -316,54 +317,27 @@
 
 		/// <summary>
 		/// Each Restore method removes all children of the item and then appends the list's points
-		/// one by one at the end, so the bridge ends up with the list's order.
-		/// </summary>
-		public void RestoreBinaryInputPointsList( List<Dnp3PointBinaryInput> list )
+		/// one by one at the end, so the bridge ends up with the list's order. The result is that
+		/// of SetPoints: false when a point was refused or the old points could not be cleared.
+		/// </summary>
+		public bool RestoreBinaryInputPointsList( List<Dnp3PointBinaryInput> list )
 		{   
-			RemoveAllPoints();
-
-			int count = list.Count;
-			for(int i = 0; i < count; i++)
-			{
-				Dnp3PointConfigured p = (Dnp3PointConfigured)list[i];
-				this.InsertPoint( p, -1 );
-			}
-		}
-
-		public void RestoreBinaryOutputPointsList( List<Dnp3PointBinaryOutput> list )
+			return ReplacePoints(list);
+		}
+
+		public bool RestoreBinaryOutputPointsList( List<Dnp3PointBinaryOutput> list )
 		{   
-			RemoveAllPoints();
-
-			int count = list.Count;
-			for(int i = 0; i < count; i++)
-			{
-				Dnp3PointConfigured p = (Dnp3PointConfigured)list[i];
-				this.InsertPoint( p, -1 );
-			}
-		}
-
-		public void RestoreCounterPointsList( List<Dnp3PointCounter> list )
+			return ReplacePoints(list);
+		}
+
+		public bool RestoreCounterPointsList( List<Dnp3PointCounter> list )
 		{   
-			RemoveAllPoints();
-
-			int count = list.Count;
-			for(int i = 0; i < count; i++)
-			{
-				Dnp3PointConfigured p = (Dnp3PointConfigured)list[i];
-				this.InsertPoint( p, -1 );
-			}
-		}
-
-		public void RestoreAnalogInputPointsList( List<Dnp3PointAnalogInput> list )
+			return ReplacePoints(list);
+		}
+
+		public bool RestoreAnalogInputPointsList( List<Dnp3PointAnalogInput> list )
 		{   
-			RemoveAllPoints();
-
-			int count = list.Count;
-			for(int i = 0; i < count; i++)
-			{
-				Dnp3PointConfigured p = (Dnp3PointConfigured)list[i];
-				this.InsertPoint( p, -1 );
-			}
+			return ReplacePoints(list);
 		}
 
 		/// <summary>
@@ -376,31 +350,47 @@
 			GetPoint(point);
 		}
 
-		public void MovePointUp( Dnp3PointConfigured point )
+		/// <summary>
+		/// Moves the point up in this item's list; false when the bridge did not move it.
+		/// </summary>
+		public bool MovePointUp( Dnp3PointConfigured point )
 		{   
-			// The result is checked only by a debug assertion; in a release build the call's
-			// outcome is not reported.
+			// A refusal stops a debug build at the assertion; a release build reports it through
+			// the return value only. The same holds for the three methods below.
 			Boolean result = ACourierDNPDll.CourierDnpMoveItemUp(point.Cpi, mlFileId) != 0;
 			Debug.Assert(result);
-		}
-
-		public void MovePointDown( Dnp3PointConfigured point )
+			return result;
+		}
+
+		/// <summary>
+		/// Moves the point down in this item's list; false when the bridge did not move it.
+		/// </summary>
+		public bool MovePointDown( Dnp3PointConfigured point )
 		{   
 			Boolean result = ACourierDNPDll.CourierDnpMoveItemDown(point.Cpi, mlFileId) != 0;
 			Debug.Assert(result);
-		}
-
-		public void RemovePoint( Dnp3PointConfigured point )
+			return result;
+		}
+
+		/// <summary>
+		/// Removes the point from this item; false when the bridge did not remove it.
+		/// </summary>
+		public bool RemovePoint( Dnp3PointConfigured point )
 		{   
 			Boolean result = ACourierDNPDll.CourierDnpRemoveItem(point.Cpi, mlFileId) != 0;
 			Debug.Assert(result);
-		}
-
-		public void RemoveAllPoints()
-		{
-			// Removes every child of this item, that is, every configured point under it.
+			return result;
+		}
+
+		/// <summary>
+		/// Removes every child of this item, that is, every configured point under it; false when
+		/// the bridge reports a failure.
+		/// </summary>
+		public bool RemoveAllPoints()
+		{
 			Boolean result = ACourierDNPDll.CourierDnpRemoveAllChildren(mlItemId, mlFileId) != 0;
 			Debug.Assert(result);
+			return result;
 		}
 
 		/// <summary>
@@ -461,15 +451,14 @@
 		}
 
 		/// <summary>
-		/// Replaces the configured points of this item by the list, in its order.
-		/// </summary>
-		public void SetPoints(List<Dnp3PointConfigured> points)
-		{
-			// The points are appended in list order after all children are removed, the same way
-			// the Restore methods work.
-			RemoveAllPoints();
-			foreach (Dnp3PointConfigured point in points)
-				InsertPoint(point, -1);
+		/// Replaces the configured points of this item by the list, in its order. True when the
+		/// old points are gone and every point of the list was inserted. After false, the points
+		/// the bridge refused have a negative Cpi; if none has, the old points could not be
+		/// cleared and nothing was inserted.
+		/// </summary>
+		public bool SetPoints(List<Dnp3PointConfigured> points)
+		{
+			return ReplacePoints(points);
 		}
 
 		public unsafe bool HasUnfittedPoints()
@@ -501,6 +490,28 @@
 		#endregion
 
 		#region private implementation
+
+		/// <summary>
+		/// Removes all children of this item and appends the points in their order; the common
+		/// part of SetPoints and the Restore methods. A refused point does not keep the ones after
+		/// it from being inserted.
+		/// </summary>
+		private bool ReplacePoints(IEnumerable<Dnp3PointConfigured> points)
+		{
+			// A failed clear matters only when children are left. Appending behind them would mix
+			// the old points with the new ones, so nothing is inserted then, and the points keep
+			// their Cpi because it may still name a child that was not removed.
+			if (!RemoveAllPoints() && ACourierDNPDll.CourierDnpGetItemChildId(0, mlItemId, mlFileId) >= 0)
+				return false;
+
+			bool allInserted = true;
+			foreach (Dnp3PointConfigured point in points)
+			{
+				if (!InsertPoint(point, -1))
+					allInserted = false;
+			}
+			return allInserted;
+		}
 
 		/// <summary>
 		/// Child ids are read from position 0 upward until the bridge returns a negative id.
@@ -624,14 +635,19 @@
 
 		/// <summary>
 		/// Adds a configured point under this item, before the item given (-1: at the end), and
-		/// writes its configuration.
-		/// </summary>
-		private void InsertPoint(Dnp3PointConfigured point, int lBeforeItemId)
+		/// writes its configuration; false when the bridge refuses the point.
+		/// </summary>
+		private bool InsertPoint(Dnp3PointConfigured point, int lBeforeItemId)
 		{
 			// The point's Cpi is replaced by the new child's id, so SetPoint writes to the child
-			// just created.
-			point.Cpi = ACourierDNPDll.CourierDnpInsertMasterItemAt(point.Mpi, mlItemId, lBeforeItemId, mlFileId);
+			// just created. A negative id means there is no such child: it stays in Cpi as the
+			// mark of a refused point, and no configuration is written.
+			int cpi = ACourierDNPDll.CourierDnpInsertMasterItemAt(point.Mpi, mlItemId, lBeforeItemId, mlFileId);
+			point.Cpi = cpi;
+			if (cpi < 0)
+				return false;
 			SetPoint(point);
+			return true;
 		}
 
 		/// <summary>
